The message search filters lower each file description before looking for the typed search terms, but they leave the terms themselves as typed. Any term containing a capital letter therefore can never match, even when the description plainly contains that word. The type even documents this as a known limitation. A caller building a search should be able to ask for case-insensitive term matching across every token predicate, including the year variants. Existing searches must keep behaving exactly as they do today unless the caller opts in.

The nested MessageFilter class holds three pieces of state. YearText is parsed as a year, PipeValues holds search tokens separated by '|', and ExpectedCategoryId restricts the category. Each Matches predicate first checks the category and the review flag. It then tests the file description against the first N tokens. Two mechanisms do the testing. Most tokens go through FileListPage2.ContainsToken, which receives the description after SendRequestBody.ToLowerText and the token as SendResponseBody.SplitText returned it. The last token or two in the longer predicates go through a direct Contains on a lowered description, either ToLowerText again or file.FileDescription.ToLower(), against PipeValues.Split('|')[i].

In every one of these paths the description is lowered and the token is not. The PipeValues summary says so outright: a token with uppercase letters never matches where the description is lowered before Contains. For the ContainsToken paths the outcome depends on what ContainsToken does with its two strings. It is probably a plain ordinal substring test, in which case the same problem applies there. A user who types "Report" gets nothing back, even for a file described as "Annual Report".

The wanted feature is an opt-in switch on MessageFilter. When it is on, each token is lowered before it is compared, so it meets the lowered description on equal terms. I am making it a public field, IgnoreTokenCase, because the class already exposes its state as public fields. Callers presumably fill in YearText, PipeValues and ExpectedCategoryId before handing a method group to a query, the same way FileFilter's TargetId is documented to be used. A bool field defaults to false, so any code that builds a MessageFilter today keeps exactly the current behaviour.

The obvious alternative is to change the predicates so they always lower the token. That would be simpler, but it changes results for existing callers, and the brief is that nothing changes unless asked for. Some caller may rely on the current behaviour, for example as a crude way to rule out a token. A switch keeps that intact and lets the search page opt in.

Another alternative is to stop lowering the description and compare with StringComparison.OrdinalIgnoreCase. That would mean replacing the ToLowerText and ContainsToken calls. Those calls take their own extra integer arguments, and I do not want to disturb them or guess at what ContainsToken does internally. Lowering the token and leaving everything else in place is the smallest change that closes the gap, and it goes the same way on both sides of the comparison.

I add one small private helper, NormalizeToken(string token). It returns token.ToLower() when IgnoreTokenCase is set and the token unchanged otherwise. Every token read, whether through SplitText(...)[i] or PipeValues.Split('|')[i], gets wrapped in it. Each predicate then still makes the same calls in the same order with the same arguments, and only the token string may differ. The helper is private and lives in the nested class, so no outside code can depend on it.

I use ToLower() rather than ToLowerInvariant() on purpose. The description is lowered with file.FileDescription.ToLower() in MatchesFourTokens and MatchesFiveTokens, which uses the current culture. SendRequestBody.ToLowerText is probably a thin wrapper over the same call. Lowering the token under the same culture means a letter whose lowercase form differs by culture ends up the same on both sides. With the invariant culture on one side and the current culture on the other, the two could still disagree under some cultures.

Every place that reads a token needs the wrap, or the option would silently work for some token positions and not others. That covers all five plain token predicates and both year predicates. In MatchesFourTokens and MatchesFiveTokens, the tokens at index 3 and 4 are compared through a direct Contains on a lowered description, so those are wrapped too. The year comparison itself is untouched. YearText is still parsed with Convert.ToInt32, with the same FormatException for non-numeric text and 0 for null.

Null and count edge cases stay as they are. String.Split and SplitText never put null entries into the array, so NormalizeToken never sees a null token from these call sites. If PipeValues is null, the Split call throws before the helper is reached, just as it does now. Too few tokens still throws IndexOutOfRangeException at the same index access, because the wrap only applies to the element after it has been fetched. Short-circuiting is also unchanged. The category and review checks still run first, and UploadTime.Value is still read only after the token checks pass.

Empty tokens behave the same too. "".ToLower() is "", and "x".Contains("") is true whichever way the token is cased. A PipeValues of "a||b" therefore matches the middle position exactly as before, with or without the option.

Here is a concrete example. Take a file whose FileDescription is "Annual Report 2020", in the expected category and reviewed. Call MatchesTwoTokens with PipeValues "annual|Report". Today the second check is "annual report 2020".Contains("Report"), which is false, so the file is rejected. With IgnoreTokenCase left false the result is the same false. With IgnoreTokenCase set to true, the token becomes "report", the check becomes "annual report 2020".Contains("report"), and the file matches. The first token "annual" is already lowercase, so its result is the same either way.

A second example uses MatchesOneTokenAndYear with PipeValues "REPORT" and YearText "2020", for a file uploaded in 2020. Today ContainsToken receives "annual report 2020" and "REPORT" and most likely returns false, so the method returns false without ever reading UploadTime. With the option on, ContainsToken receives "report", the check passes, the upload year is compared against 2020, and the method returns true.

The PipeValues summary has to change, because its last sentence would otherwise claim that uppercase tokens can never match. I reword it to say that this holds only while IgnoreTokenCase is false. The new field gets its own summary explaining that it lowers tokens with ToLower before comparing, and that the default keeps tokens as given. No other comment in the class becomes false. The year notes and the note about all predicates checking ExpectedCategoryId and IsReviewed still describe the code accurately.

Tests should cover both settings for at least one ContainsToken position and one direct Contains position. MatchesTwoTokens is good for this because it has one of each. With the default false, "annual|Report" against "Annual Report 2020" must still be rejected. With true it must be accepted. A MatchesFiveTokens case with an uppercase fifth token would show that the file.FileDescription.ToLower() path is covered as well. One more case should confirm that too few tokens still throws IndexOutOfRangeException with the option on. The existing page tests, which reach the page through the host's Page property, need no changes.

@@ -85,15 +85,31 @@
             /// <summary>
             /// Search tokens separated by '|'. Each predicate reads the first N tokens, so fewer
             /// tokens throws IndexOutOfRangeException. Where the description is lowered with
-            /// ToLower before Contains, the token is compared as given, so a token with uppercase
-            /// letters never matches there.
+            /// ToLower before Contains, the token is compared as given unless IgnoreTokenCase is
+            /// set, so while it is false a token with uppercase letters never matches there.
             /// </summary>
             public string PipeValues;
 
             public int ExpectedCategoryId;
 
+            /// <summary>
+            /// When true, every token read from PipeValues is lowered with ToLower before it is
+            /// compared, so a token typed with uppercase letters still matches the lowered
+            /// description. False, the default, compares each token as given.
+            /// </summary>
+            public bool IgnoreTokenCase;
+
             public MessageFilter()
             {
+            }
+
+            /// <summary>
+            /// Returns the token lowered with ToLower when IgnoreTokenCase is true, and unchanged
+            /// otherwise. The current culture is used, as it is for the description.
+            /// </summary>
+            private string NormalizeToken(string token)
+            {
+                return IgnoreTokenCase ? token.ToLower() : token;
             }
 
             /// <summary>
@@ -103,41 +119,41 @@
             public bool MatchesOneToken(UploadedFile2 file)
             {
                 return file.CategoryId == ExpectedCategoryId && file.IsReviewed == true
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 374, 266), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 411, 511)[0], 603, 577);
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 374, 266), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 411, 511)[0]), 603, 577);
             }
 
             public bool MatchesTwoTokens(UploadedFile2 file)
             {
                 return file.CategoryId == ExpectedCategoryId && file.IsReviewed == true
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 808, 852), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 178, 214)[0], 102, 124)
-                    && SendRequestBody.ToLowerText(file.FileDescription, 984, 932).Contains(PipeValues.Split('|')[1]);
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 808, 852), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 178, 214)[0]), 102, 124)
+                    && SendRequestBody.ToLowerText(file.FileDescription, 984, 932).Contains(NormalizeToken(PipeValues.Split('|')[1]));
             }
 
             public bool MatchesThreeTokens(UploadedFile2 file)
             {
                 return file.CategoryId == ExpectedCategoryId && file.IsReviewed == true
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 880, 780), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 959, 987)[0], 491, 497)
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 747, 663), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 366, 266)[1], 545, 571)
-                    && SendRequestBody.ToLowerText(file.FileDescription, 795, 871).Contains(PipeValues.Split('|')[2]);
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 880, 780), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 959, 987)[0]), 491, 497)
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 747, 663), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 366, 266)[1]), 545, 571)
+                    && SendRequestBody.ToLowerText(file.FileDescription, 795, 871).Contains(NormalizeToken(PipeValues.Split('|')[2]));
             }
 
             public bool MatchesFourTokens(UploadedFile2 file)
             {
                 return file.CategoryId == ExpectedCategoryId && file.IsReviewed == true
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 554, 598), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 729, 701)[0], 984, 962)
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 597, 553), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 839, 803)[1], 700, 678)
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 114, 14), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 783, 875)[2], 388, 414)
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[3]);
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 554, 598), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 729, 701)[0]), 984, 962)
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 597, 553), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 839, 803)[1]), 700, 678)
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 114, 14), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 783, 875)[2]), 388, 414)
+                    && file.FileDescription.ToLower().Contains(NormalizeToken(PipeValues.Split('|')[3]));
             }
 
             public bool MatchesFiveTokens(UploadedFile2 file)
             {
                 return file.CategoryId == ExpectedCategoryId && file.IsReviewed == true
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 231, 155), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 1, 101)[0], 246, 236)
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 136, 244), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 796, 888)[1], 627, 617)
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 1, 125), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 938, 974)[2], 893, 871)
-                    && SendRequestBody.ToLowerText(file.FileDescription, 115, 15).Contains(PipeValues.Split('|')[3])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[4]);
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 231, 155), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 1, 101)[0]), 246, 236)
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 136, 244), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 796, 888)[1]), 627, 617)
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 1, 125), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 938, 974)[2]), 893, 871)
+                    && SendRequestBody.ToLowerText(file.FileDescription, 115, 15).Contains(NormalizeToken(PipeValues.Split('|')[3]))
+                    && file.FileDescription.ToLower().Contains(NormalizeToken(PipeValues.Split('|')[4]));
             }
 
             /// <summary>
@@ -147,7 +163,7 @@
             public bool MatchesOneTokenAndYear(UploadedFile2 file)
             {
                 if (!(file.CategoryId == ExpectedCategoryId && file.IsReviewed == true
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 359, 283), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 160, 196)[0], 616, 626)))
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 359, 283), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 160, 196)[0]), 616, 626)))
                 {
                     return false;
                 }
@@ -162,8 +178,8 @@
             public bool MatchesTwoTokensAndYear(UploadedFile2 file)
             {
                 return file.CategoryId == ExpectedCategoryId && file.IsReviewed == true
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 340, 296), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 60, 88)[0], 508, 486)
-                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 326, 314), SendResponseBody.SplitText(PipeValues, new[] { '|' }, 328, 300)[1], 106, 112)
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 340, 296), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 60, 88)[0]), 508, 486)
+                    && FileListPage2.ContainsToken(SendRequestBody.ToLowerText(file.FileDescription, 326, 314), NormalizeToken(SendResponseBody.SplitText(PipeValues, new[] { '|' }, 328, 300)[1]), 106, 112)
                     && file.UploadTime.Value.Year == Convert.ToInt32(YearText);
             }
         }
